The merge module's IDs come as loose strings, and nothing says which study or group a given ID belongs to. ICCS and ICILS share population "8", so a caller that looks only at the population mixes them up. Anyone who wants to know whether a file type is an ICCS human weight, a TIPI file type or a combined TIMSS cognitive file has to list every ID by hand. Callers should be able to ask these questions in one place and get an exact yes or no. Existing constants and their values must stay as they are.

The need shows most plainly with the two studies. ICCSSurveyID is "I3" and ICILSSurveyID is "L2", but ICCSPopulationID and ICILSPopulationID are both "8". The constants give the pieces of a study's identity and leave it to each caller to put them together. Nothing stops a caller from comparing the population alone, and such a comparison compiles, reads well and is wrong for half of its inputs.

Take survey "L2" with population "8". Under the present lines a test of the population against ICCSPopulationID is true, although the survey is ICILS. With the new checks IsICCS("L2", "8") is false, because the survey differs, and IsICILS("L2", "8") is true. For "I3" and "8" the answers swap. Both arguments are required, so the question can't be asked with only half of the identity.

The second need is about groups of file types. The ICCS human weight IDs are fourteen separate constants, and code that wants to know whether an ID is any of them must name them all. A list like that, written out at the point of use, easily loses an entry, and the loss is silent: the missing ID just takes the other branch. Keeping the list right under the constants means that whoever adds a weight ID has the list in front of them.

A prefix test would be much shorter for the ICCS weights, since the IDs share their first letters; INE, INY, INS and INB are examples. I decide against it. A prefix says how the IDs happen to be spelled, not which ones exist, so "INX" would pass as a human weight although no constant defines it. With the explicit switch, "INB" gives true and "INX" gives false. The cost is a long run of case labels, which I accept because they are trivial to read.

The TIPI constants have a different trap. TIPIWeightingMethodVariable, TIPIJackknifeVariable and TIPIFinalWeightVariable carry the same TIPI prefix in their names as the file types, but they hold names of variables. IsTIPIFileTypeID therefore lists the six file-type constants and leaves those three out. Passing "TOTWGT" gives false, and so does "JKZONE". Today only the suffix of the constant's name keeps the two sorts apart, and a bare string value has lost even that.

For TIMSS, the three combined IDs are "ASCALL", "ASNALL" and "ASQALL". A test for a trailing ALL would again accept strings nobody defined, so IsCombined compares with the three constants. It answers true for "ASNALL" exactly as for the other two. I know that the TIMSS filter weights have a guard that compares the selected type with Combined_Cog_Achv and Combined_Cog_Reas; whether Combined_Cog_Npa is also meant to pass there has to be checked before that guard moves over to the new check.

I considered a shared collection for each group, such as a static array or a set, that callers would search themselves. That exposes something a caller could modify in the case of an array, and it still leaves every caller to write the lookup. It also does not fit the study question, which needs two values at once. Plain static methods returning bool cover both shapes, need no new using directive and hold no state.

All comparisons use the == operator or a switch on the string, so they are ordinal and case-sensitive. That is the same meaning a caller gets today from comparing with the constants directly, which matters if comparisons are replaced one at a time. "ascall" is not a combined ID and "i3" is not the ICCS survey. Trimming or ignoring case here would make the checks disagree with the direct comparisons that stay elsewhere.

A null argument needs no special treatment. Comparing null with a constant gives false, and a switch on a null string goes to the default label, so every check answers false for it. An empty string ends the same way. I think that is the right reading of "does this ID belong to the group", and it means a caller with no file type chosen doesn't need a guard of its own just to ask.

Two comments need care. The one above DHS says that every member in this file is a const string, which stops being true once methods stand beside the constants. Its warning about rebuilding callers still holds for the IDs and names, so I narrow it to those. The checks behave differently: their bodies are compiled into this module, so widening a group reaches callers of the check without a rebuild of those callers. The opening comment also gets a mention of the checks.

Compatibility is simple, because the constants keep their names, types and values, and the new members only sit beside them. Code that compares with an ID directly compiles and decides as before. I don't want to move any caller in the same step, since each replacement deserves its own look at whether the hand-written list really means the whole group, and the TIMSS guard is a good example of why.

Tests should pin the crossed cases first: "I3" with "8" is ICCS only, "L2" with "8" is ICILS only, and "I3" with another population such as "4" is neither. For the groups, each listed constant should give true, and near misses should give false: "INX" for the ICCS weights, "TOTWGT" for TIPI, and "ALL" alone for the combined files. One null case per check completes it. Going through the constants by name also catches an entry missing from one of the lists, which is the likeliest mistake in code like this.

@@ -1,5 +1,6 @@
 // Constants the merge module's code names: study, survey, population, file-type and variable IDs as the shipped
-// Data/StudyConfiguration.xml gives them, and the data provider names.
+// Data/StudyConfiguration.xml gives them, the data provider names, and checks that tell which study or
+// file-type group an ID belongs to.
 namespace LANTENOR.IDBAnalyzer.MergeModule
 {
     /// <summary>
@@ -8,9 +9,10 @@
     public static class Constants
     {
         /// <summary>
-        /// Every member in this file is a const string, so its value is copied into each assembly
-        /// that reads it when that assembly is compiled. Changing one means rebuilding those
-        /// callers, not only this module.
+        /// Every ID and name in this file is a const string, so its value is copied into each
+        /// assembly that reads it when that assembly is compiled. Changing one means rebuilding
+        /// those callers, not only this module. The Is... checks are methods compiled into this
+        /// module, so adding an ID to a group needs no rebuild of the code that calls them.
         /// </summary>
         public const string DHS = "DHS";
 
@@ -21,6 +23,15 @@
         /// </summary>
         public const string ICCSSurveyID = "I3";
         public const string ICCSPopulationID = "8";
+
+        /// <summary>
+        /// True when the survey and population IDs together name ICCS.
+        /// </summary>
+        public static bool IsICCS(string surveyID, string populationID)
+        {
+            return surveyID == ICCSSurveyID && populationID == ICCSPopulationID;
+        }
+
         public const string TeacherID = "T";
         /// <summary>
         /// The weight IDs from here to INB are three-letter file-type IDs, and each is distinct
@@ -41,8 +52,45 @@
         public const string ICCSHumanWeightNationalMathsCitizenshipYoungScientistsID = "INS";
         public const string ICCSHumanWeightNationalMathsCitizenshipSocialMobilityID = "INB";
 
+        /// <summary>
+        /// True for the ICCS human weight IDs above and nothing else. They are compared one by
+        /// one, not by prefix, so an undefined ID that starts with IS or IN gives false.
+        /// </summary>
+        public static bool IsICCSHumanWeightID(string fileTypeID)
+        {
+            switch (fileTypeID)
+            {
+                case ICCSHumanWeightID100:
+                case ICCSHumanWeightID101:
+                case ICCSHumanWeightCountryID:
+                case ICCSHumanWeightInternationalID:
+                case ICCSHumanWeightCountryTargetCitizenshipID:
+                case ICCSHumanWeightCountryTargetCitizenshipAltID:
+                case ICCSHumanWeightCountryTargetCitizenshipFoodID:
+                case ICCSHumanWeightCountryTargetCitizenshipRulesID:
+                case ICCSHumanWeightCountryTargetCitizenshipOtherID:
+                case ICCSHumanWeightNationalMathsTargetID:
+                case ICCSHumanWeightNationalMathsCitizenshipEmojiID:
+                case ICCSHumanWeightNationalMathsCitizenshipTopicYoungchildrenID:
+                case ICCSHumanWeightNationalMathsCitizenshipYoungScientistsID:
+                case ICCSHumanWeightNationalMathsCitizenshipSocialMobilityID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ICILSSurveyID = "L2";
         public const string ICILSPopulationID = "8";
+
+        /// <summary>
+        /// True when the survey and population IDs together name ICILS.
+        /// </summary>
+        public static bool IsICILS(string surveyID, string populationID)
+        {
+            return surveyID == ICILSSurveyID && populationID == ICILSPopulationID;
+        }
+
         public const string InternationalICILSWeight1ID2016 = "BSG";
         public const string InternationalICILSWeight2ID2016 = "BTG";
 
@@ -61,6 +109,19 @@
         public const string TIPIWeightingMethodVariable = "WGTMETH";
         public const string TIPIJackknifeVariable = "JKZONE";
         public const string TIPIFinalWeightVariable = "TOTWGT";
+
+        /// <summary>
+        /// True for the six TIPI file-type IDs, false for the TIPI variable names.
+        /// </summary>
+        public static bool IsTIPIFileTypeID(string fileTypeID)
+        {
+            return fileTypeID == TIPIViFileTypeID
+                || fileTypeID == TIPIUpbFileTypeID
+                || fileTypeID == TIPIUpbWeightsFileTypeID
+                || fileTypeID == TIPIPufFileTypeID
+                || fileTypeID == TIPIIndFileTypeID
+                || fileTypeID == TIPIAccessWeightsFileTypeID;
+        }
     }
 
     /// <summary>
@@ -164,6 +225,16 @@
         public const string Combined_Cog_Achv = "ASCALL";
         public const string Combined_Cog_Npa = "ASNALL";
         public const string Combined_Cog_Reas = "ASQALL";
+
+        /// <summary>
+        /// True for the three combined IDs above, false for any other ID that ends in ALL.
+        /// </summary>
+        public static bool IsCombined(string fileTypeID)
+        {
+            return fileTypeID == Combined_Cog_Achv
+                || fileTypeID == Combined_Cog_Npa
+                || fileTypeID == Combined_Cog_Reas;
+        }
     }
 
     public static class ImputationConstants
